When the current tutorial step is set to null, the model can still report that it is on the first or last step, although there is no step. Make those two answers false once the step is cleared, so that game code does not act on a step that is gone.

The setter of TutorialStep only stores what it is given. A null value means there is no current step, yet the two fields that describe the step, _isFirstTutorialStep and _isLastTutorialStep, are left as they were. The model then holds a contradiction: no step, but possibly still "the last step". Every caller that clears the step has to remember to lower both flags itself, and nothing at the setter says so.

I want the setter to lower both flags when the value is null. The alternative is to compute the answers on read, the way IsTutorialMode is computed from flags, by combining each flag with a null check on the step. That hides the stale value without removing it: as soon as another step is stored, the old flag shows through again until someone overwrites it. Clearing at the moment the step goes away leaves nothing behind.

Suppose a step is stored and the last-step flag is true. Assigning null today leaves _tutorialStep null and _isLastTutorialStep true; with the new setter both flags are false afterwards. If a second step is stored next, the flag is still true today before anyone assigns it, while it starts out false with the new behaviour. Assigning one non-null step over another touches neither flag, in both cases. That matters because a caller may assign the flags before the step, and clearing on every assignment would wipe values it has just set.

The difference a caller can notice is limited to reading those flags after storing null. Code that clears the step and then asks whether it was the last one would now get false; that is probably not relied on, but the places that assign null should be checked. A test should pin down that null lowers both flags, and that replacing one step with another keeps them. The comment at the top of the class should mention the rule too, since the setter no longer just stores a value.

@@ -3,7 +3,8 @@
  * current step and whether that step is the first or last, and the turn numbers where it began and
  * finished. IsTutorialMode is computed from three flags rather than stored. Initialize calls
  * Reset, not Release, and then stores the enabled flag. Reset clears everything except that flag,
- * and only Release clears it too.
+ * and only Release clears it too. Setting TutorialStep to null also clears the first and last
+ * step flags, since they describe the current step.
  */
 using m3core.v3.game.cmp;
 using Modules.Game.Core.Context;
@@ -74,12 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Null means there is no current step, and setting it clears IsFirstTutorialStep and
+        /// IsLastTutorialStep as well. Setting any other step leaves both flags as they are, so
+        /// they can be assigned before or after the step.
+        /// </summary>
         public SGTutorial TutorialStep {
             get {
                 return _tutorialStep;
             }
             set {
                 _tutorialStep = value;
+
+                // Without a step there is nothing that could be the first or the last one.
+                if (value == null) {
+                    _isFirstTutorialStep = false;
+                    _isLastTutorialStep  = false;
+                }
             }
         }
 
